The request already carries a paper size and an orientation, but only the DinkToPdf path uses them. The MiLib converter always renders Landscape at its default size. Playwright always renders portrait A4. The same request can therefore come out as three different page layouts depending on the engine. The MiLib and Playwright conversions should respect the requested paper size and orientation wherever that engine supports the size. Blank or unsupported values should keep today's output for each engine, so existing callers see no change unless they ask for a layout.

ToPdf reads request.PaperSize and request.Orientation through ParseEnumOrDefault. It parses them case-insensitively into PaperKind and Orientation and falls back to A4 and Portrait. The other two engines ignore both fields. ConvertWithMiLibPdfUtility calls ConvertUrlToPdfWithMiLibPdfUtility(request) with no extra arguments. The private method's defaults then apply: "orientation" is always "Landscape" and no page size is ever set. The Playwright method hard-codes Format = "A4" in its PagePdfOptions and never sets Landscape. Its own comment says the request's paper and orientation are not used there. A caller who asks for "letter" and "portrait" gets Letter portrait from DinkToPdf, Landscape from MiLib, and A4 portrait from Playwright.

The fix needs to send the request's layout into the two engines that drop it, with a fallback that matches what each engine produces today.

Paper size is the awkward part. DinkToPdf takes a PaperKind, which covers many sizes. wkhtmltopdf's page-size option and Chromium's PDF format each take a name from a shorter list. I could parse into PaperKind and translate member by member, but that ties both engines to DinkToPdf's enum and needs a mapping table full of names that may not exist on one side. A simpler, safer route is one list of names both engines accept: Letter, Legal, Tabloid, Ledger and A0 to A6. The request value is matched against that list, ignoring case and surrounding spaces, and the canonical spelling is returned. A helper, MatchSharedPaperSize, does this and returns null for blank or unlisted text. Null tells each caller to keep its current behaviour.

Orientation can reuse the Orientation enum the file already parses for DinkToPdf. I want the member name as a string, because MiLib's ExtraParams take strings and Playwright only needs to compare against Landscape. Enum.TryParse alone is not quite enough: it accepts numeric text and returns a value even when that number names no member. So the new ParseOrientationName helper also checks Enum.IsDefined. It returns "Landscape" or "Portrait", or null for blank, unknown or meaningless numeric input. I am not changing ParseEnumOrDefault, because ToPdf's behaviour should stay as it is.

In ConvertWithMiLibPdfUtility, orientation becomes ParseOrientationName(request.Orientation) ?? "Landscape". A request without an orientation still renders Landscape, exactly as today. Only a request that names one sees a difference. This is a deliberate behaviour change a caller can notice: a request saying "portrait" used to come out Landscape from MiLib and now comes out Portrait. The two engines still do not share a default orientation. I keep MiLib's Landscape default rather than switching to Portrait, because silently flipping the orientation of every request that leaves the field blank would break current output.

For MiLib's paper size, the private method gains an optional pageSize parameter placed after marginTop with a null default. Any existing call that relies on positional orientation and marginTop still binds the same way. When pageSize is non-blank, a "page-size" entry is added to ExtraParams, following the same guard style as orientation and margin-top. It sits between them in insertion order, so the margin still follows. When the request's size is blank or not in the shared list, nothing is added and the converter keeps its own default, which is what happens today. I pass it with a named argument so the call reads clearly next to the positional orientation. The method's doc comment currently says callers use the defaults, so MiLib output is Landscape. That becomes false and is rewritten to say what ConvertWithMiLibPdfUtility now passes.

I am assuming that MiLib hands ExtraParams through to wkhtmltopdf as command-line options, as it evidently does for orientation and margin-top. The "page-size" key follows the same convention. That still has to be checked against the library rather than taken on trust.

Playwright needs two values. The format is MatchSharedPaperSize(request.PaperSize) ?? "A4", keeping today's A4 for blank or unsupported sizes. That also matches ToPdf's A4 fallback. Landscape is true only when ParseOrientationName returns "Landscape", compared via nameof(Orientation.Landscape) so the name is not typed twice. Everything else, including Portrait, blank and garbage, stays portrait, which is both today's Playwright output and ToPdf's fallback. The comment above the output path says the request's paper and orientation are not used. It is trimmed to mention only the output names, which Playwright still ignores, and a short comment on the fallbacks goes beside the new values.

The file header says the three engines exist and how files are handled. I add a sentence saying all three now take paper size and orientation from the request, and that MiLib and Playwright accept only the shared list. A reader of the header then knows why "B5" works for DinkToPdf but not elsewhere.

Take a request with PaperSize "letter" and Orientation "landscape". Today MiLib gets orientation "Landscape" and no page size, and Playwright gets Format "A4" with Landscape unset. With the new code, MiLib gets orientation "Landscape" and page-size "Letter", and Playwright gets Format "Letter" and Landscape true. Now take PaperSize "B5" and Orientation "Portrait". Today MiLib is Landscape with no size and Playwright is A4 portrait. With the new code, MiLib is Portrait with no page-size entry, because B5 is not in the shared list, and Playwright stays A4 portrait. A request with both fields null behaves exactly as before in both engines.

More edge cases. Whitespace around a size, such as " a3 ", is trimmed and matches "A3". Enum.TryParse already tolerates surrounding whitespace for orientation. The numeric string "1" parses to a defined Orientation member and yields that member's name. "7" parses but is not defined, so it falls back. Matching uses OrdinalIgnoreCase, so culture cannot affect "A4" versus "a4". Array.Find returns null when nothing matches, which is exactly the sentinel I want. The shared list is a static readonly collection-expression array, consistent with the collection expressions the file already uses.

I am not touching DuplicatedCopy, margins or Playwright's output naming. DuplicatedCopy has no equivalent in the other engines, and output naming is a separate concern from page layout. Playwright still loads the request text as markup only.

Tests should pin down several things. MatchSharedPaperSize maps "letter", "LEGAL" and " a3 " to their canonical names and returns null for "", null, "B5" and "A7". ParseOrientationName returns "Landscape" and "Portrait" for mixed case and null for "sideways" and out-of-range numbers. With a fake or inspected PdfDocument, a MiLib request without orientation still carries "Landscape" and no "page-size", while "portrait"/"legal" carries "Portrait" and "Legal". For Playwright, the resulting PDF's first-page dimensions should be compared for a Letter landscape request against the default A4 portrait.

@@ -2,7 +2,9 @@
  * Turns HTML markup or a URL from PdfConverterRequest into PDF bytes through three engines. The
  * first is DinkToPdf through the injected IConverter (ToPdf). The second is the MiLib PdfConvert
  * wrapper, which writes a file and reads it back. The third is headless Chromium via Playwright,
- * which also goes through a file on disk. Paths built from request folder and file names are
+ * which also goes through a file on disk. All three engines take the paper size and orientation
+ * from the request. DinkToPdf accepts any PaperKind name; the other two accept only the sizes
+ * listed in SharedPaperSizes. Paths built from request folder and file names are
  * passed through InsideWorkingFolder, which rejects any that resolve outside the current
  * directory. ToPdf catches every exception and returns an empty array. The other two return empty
  * arrays only on their own failure checks and let other exceptions propagate.
@@ -136,7 +138,11 @@
         // This overwrites the caller's request object. ConvertUrlToPdfWithMiLibPdfUtility reads
         // the output path from OutputFileName and also uses it as the escaped document title.
         request.OutputFileName = output;
-        var response = ConvertUrlToPdfWithMiLibPdfUtility(request);
+        // A blank or unknown orientation keeps the earlier Landscape default, and a blank or
+        // unsupported paper size leaves the choice to the converter's own default.
+        var orientation = ParseOrientationName(request.Orientation) ?? "Landscape";
+        var pageSize = MatchSharedPaperSize(request.PaperSize);
+        var response = ConvertUrlToPdfWithMiLibPdfUtility(request, orientation, pageSize: pageSize);
 
         if (response)
         {
@@ -160,6 +166,36 @@
         => Enum.TryParse<TEnum>(value, true, out var result) ? result : defaultValue;
 
     /// <summary>
+    /// Paper size names understood by both the MiLib converter and Chromium. DinkToPdf has its own
+    /// PaperKind list, so these names are used only by the other two engines.
+    /// </summary>
+    private static readonly string[] SharedPaperSizes =
+        ["Letter", "Legal", "Tabloid", "Ledger", "A0", "A1", "A2", "A3", "A4", "A5", "A6"];
+
+    /// <summary>
+    /// Matches the request's paper size against SharedPaperSizes, ignoring case and surrounding
+    /// spaces, and returns the name in its listed spelling. "letter" gives "Letter" and " a3 "
+    /// gives "A3". Null, blank or unlisted text gives null.
+    /// </summary>
+    private static string? MatchSharedPaperSize(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+
+        var trimmed = value.Trim();
+        return Array.Find(SharedPaperSizes, size => string.Equals(size, trimmed, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Returns "Landscape" or "Portrait" for a request orientation given in any case. Null, blank,
+    /// unknown text and numeric text that names no Orientation member give null.
+    /// </summary>
+    private static string? ParseOrientationName(string? value)
+        => Enum.TryParse<Orientation>(value, true, out var result) && Enum.IsDefined(result)
+            ? result.ToString()
+            : null;
+
+    /// <summary>
     /// JavaScript and plugins are enabled only for the single-copy layout. The duplicated layout
     /// sets encoding alone.
     /// </summary>
@@ -247,16 +283,19 @@
     }
 
     /// <summary>
-    /// The shown callers use the defaults, so MiLib output is Landscape with a top margin of 10. A
-    /// blank value leaves that parameter out of ExtraParams.
-    /// </summary>
-    private bool ConvertUrlToPdfWithMiLibPdfUtility(PdfConverterRequest request, string orientation = "Landscape", string marginTop = "10")
+    /// ConvertWithMiLibPdfUtility passes the request's orientation, or Landscape when it has none,
+    /// and the request's paper size when it is one of SharedPaperSizes. The top margin stays at its
+    /// default of 10. A blank or null value leaves that parameter out of ExtraParams.
+    /// </summary>
+    private bool ConvertUrlToPdfWithMiLibPdfUtility(PdfConverterRequest request, string orientation = "Landscape", string marginTop = "10", string? pageSize = null)
     {
         try
         {
             var extraParams = new Dictionary<string, string>();
             if (!string.IsNullOrWhiteSpace(orientation))
                 extraParams.Add("orientation", orientation);
+            if (!string.IsNullOrWhiteSpace(pageSize))
+                extraParams.Add("page-size", pageSize);
             if (!string.IsNullOrWhiteSpace(marginTop))
                 extraParams.Add("margin-top", marginTop);
             if (!string.IsNullOrWhiteSpace(request.OutputFileName))
@@ -328,11 +367,16 @@
 
         if (!Directory.Exists(outputFolder))
             Directory.CreateDirectory(outputFolder);
-        // Output always goes to PdfGeneratedInvoiceFiles under a fresh GUID name as fixed A4. The
-        // request's paper, orientation and output names are not used here.
+        // Output always goes to PdfGeneratedInvoiceFiles under a fresh GUID name. The request's
+        // output names are not used here.
         var fullPathName = Path.Combine(outputFolder, $"{Guid.NewGuid():N}.pdf");
 
-        await page.PdfAsync(new PagePdfOptions { Format = "A4", Path = fullPathName });
+        // A blank or unlisted paper size falls back to A4 and anything but Landscape to Portrait,
+        // as in ToPdf.
+        var format = MatchSharedPaperSize(request.PaperSize) ?? "A4";
+        var landscape = ParseOrientationName(request.Orientation) == nameof(Orientation.Landscape);
+
+        await page.PdfAsync(new PagePdfOptions { Format = format, Landscape = landscape, Path = fullPathName });
 
         await page.CloseAsync();
         // Success is judged only by the file existing after PdfAsync. Its bytes are returned and
